Animation events can hang a prop on a named child and play an effect on named attach points, but always exactly at that spot: effects use a zero offset and props keep only their prefab's local transform. Moving or turning one slightly needs an extra child in the model or another copy of the asset.

Let the parent entry of AttachProp and each point of PlayEffect carry an optional placement, written `name@x:y:z` or `name@x:y:z:rx:ry:rz`, with angles in degrees. Decimals must read the same on every machine. Entries without a valid placement must behave as they do today.

The string arguments of these events are comma-separated lists read by position, and an attach entry in such a list is just a name. That is the whole limitation: an animator can say which child to use but not where, relative to it, something should sit.

In PlayEffect the limit is plain in the call itself. Every attach point goes to PlayEffectOnAttachPoint with Vector3.zero and default(Quaternion). The callee takes an offset and a rotation, so the capability probably exists already and the event string has no way to reach it. The constants are the only thing between an author and a dust puff half a unit above the foot.

AttachProp is similar. The new instance is parented with SetParent(attachGob.transform, false), which keeps the prefab's local position and rotation. If a mug sits well in one unit's hand and badly in another's, the choices today are a second prefab or an extra child transform in the model. Both are heavy answers to a small nudge that belongs to one clip.

The first decision is where the numbers go. In PlayEffect everything after the effect name is an attach point, so further comma-separated entries for coordinates would be read as more points. AttachProp could take a fourth and fifth entry, but the two methods would then disagree on how a placement is written. Keeping the placement inside the entry it belongs to works for both, and lets each point of one effect have its own.

That needs a marker and a separator that are not commas. A colon alone is tempting, but rigs exported with namespaces often have colons in bone names, and telling "rig:Hand" from a placement would mean guessing. I use '@' to end the name and ':' between the numbers, and I look for the last '@'. An entry such as "rig:Hand@0:0.5:0" then splits cleanly, because colons before the marker are never examined.

The second decision is what to do with an entry that has an '@' but no proper placement after it. I treat the whole entry as a name, which is what happens now. Only three or six numbers that all parse count as a placement. Half-applying a broken one, say the offset without its unreadable angles, would be harder to spot than an entry that has no effect at all. The cost is that a typo like "hand@0:5" is silently looked up as a child of that name, as it already is today.

Take PlayEffect with "DustPuff,foot_l,foot_r@0:0.5:0". Under the present lines it makes two calls, the second with the attach point "foot_r@0:0.5:0" and a zero offset, which probably matches no child. Under the new lines the first call is the same as before: "foot_l", Vector3.zero, default(Quaternion). The second becomes "foot_r" with the offset (0, 0.5, 0) and still default(Quaternion), since no angles are given.

That last detail matters. default(Quaternion) has all four components zero and is not the identity, and PlayEffectOnAttachPoint may well use it to mean that no rotation was asked for. I have not confirmed that, so I keep passing precisely that value whenever an entry has no angles, and pass Quaternion.Euler only when it has them. An explicit "0:0:0" for the angles therefore sends the identity, which is a different value from leaving them out.

For props the same zero quaternion would be harmful if multiplied into a transform, so the parsed result also says whether a rotation was given. AttachProp touches localRotation only in that case. The offset needs no such flag, because adding a zero vector to localPosition leaves the prefab's own position as it is.

I add the placement to the prefab's transform and do not overwrite it. With "Mug,mug,hand@0:0.1:0:0:90:0" and a prefab whose local position is (0.2, 0, 0), the present code looks for a child with the full third entry as its name, and when none is found it parents the mug to the model's root at (0.2, 0, 0). The new code looks for "hand" and, if it exists, places the mug at (0.2, 0.1, 0) under it. The turn of 90 degrees about the parent's Y axis goes in front of the prefab's own rotation, so the mug turns in place without swinging around the hand.

When the named parent does not exist, the prop still falls back to the model's root, and the placement then applies relative to that root. I considered dropping it in that case, but the prop is already in the wrong spot and a special rule would only add something to explain. The second entry of AttachProp, the prop's own name, is not parsed for a placement. It has to stay a literal name, since that is what the instance is renamed to and what later calls look up.

The asset arrives in a callback, so the placement is worked out before loading starts and captured along with attachGob and gobName. Number parsing uses the invariant culture. With the player's culture, "0.5" could fail or read as something else on a machine that writes decimals with a comma, and the same clip would then look different from one player to the next. This needs System.Globalization among the usings.

As for compatibility, other code finds this component on an animator's object and one caller invokes SpawnProjectile(0) directly; neither depends on how attach entries are read. The public methods keep their names and single string parameter, so events already stored in clips still bind. The one string whose meaning changes is a name that already ends in '@' and three or six colon-separated numbers. I doubt any model has such a child, but a search through the clips' event strings is worth doing. The comments that promise a zero offset and an untouched local transform have to change too, as they would no longer be true.

A test should pin the parsing through the two events. A plain name must give the same call as today, including default(Quaternion). Three numbers must give an offset alone, and six an offset and a rotation. Two, four or non-numeric parts must leave the full entry as the name, and a name containing a colon must survive in front of a valid placement. One case should run under a culture with a decimal comma and still read 0.5 as a half. For props, a prefab with a non-zero local position and rotation should show that the placement is added and not substituted.

@@ -4,16 +4,108 @@
  * none keep state here. String arguments are comma-separated lists read by position. The rotation
  * methods take their timing from the StopBlockingRotation event in the playing clips. PickupUnit
  * links a held partner to a child of this model, and ReleasePartner or ThrowUnit unlink both
- * sides. Props are attached and destroyed by child name.
+ * sides. Props are attached and destroyed by child name. The parent entry of AttachProp and the
+ * points of PlayEffect may carry an offset and a rotation after the name; ParsePlacement
+ * describes the format.
  */
 using UnityEngine;
 using EVVONEX.Anvil;
 using EVVONEX.UX.RTS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BFAnimationListener : MonoBehaviour
 {
+    /// <summary>
+    /// Ends the name in an attach entry and starts the numbers of its placement.
+    /// </summary>
+    private const char PlacementMarker = '@';
+
+    /// <summary>
+    /// Stands between the numbers of a placement, since a comma would end the whole entry.
+    /// </summary>
+    private const char PlacementNumberSeparator = ':';
+
+    /// <summary>
+    /// An attach entry after parsing. Rotation is only meaningful when HasRotation is set; without
+    /// it the value is default(Quaternion), which is not the identity.
+    /// </summary>
+    private struct AttachPlacement
+    {
+        public string Name;
+        public Vector3 Offset;
+        public bool HasRotation;
+        public Quaternion Rotation;
+    }
+
+    /// <summary>
+    /// Reads "name", "name@x:y:z" or "name@x:y:z:rx:ry:rz", with the angles in degrees:
+    /// "hand@0:0.5:0" is the name "hand" with an offset of half a unit up. The last marker counts,
+    /// so the name itself may contain colons. If anything but three or six numbers follows the
+    /// marker, the whole entry is taken as a name with no placement.
+    /// </summary>
+    private static AttachPlacement ParsePlacement(string entry)
+    {
+        AttachPlacement placement = new AttachPlacement();
+        placement.Name = entry;
+
+        int marker = entry.LastIndexOf(PlacementMarker);
+        if (marker < 0)
+        {
+            return placement;
+        }
+
+        string[] numbers = entry.Substring(marker + 1).Split(new char[] { PlacementNumberSeparator });
+        if (numbers.Length != 3 && numbers.Length != 6)
+        {
+            return placement;
+        }
+
+        Vector3 offset;
+        if (!TryParseVector(numbers, 0, out offset))
+        {
+            return placement;
+        }
+
+        if (numbers.Length == 6)
+        {
+            Vector3 angles;
+            if (!TryParseVector(numbers, 3, out angles))
+            {
+                return placement;
+            }
+
+            placement.HasRotation = true;
+            placement.Rotation = Quaternion.Euler(angles);
+        }
+
+        placement.Name = entry.Substring(0, marker);
+        placement.Offset = offset;
+        return placement;
+    }
+
+    /// <summary>
+    /// Reads three numbers beginning at index first. The invariant culture is used because the
+    /// strings are stored in clips and must read the same whatever the player's locale is.
+    /// </summary>
+    private static bool TryParseVector(string[] numbers, int first, out Vector3 vector)
+    {
+        vector = Vector3.zero;
+        for (int i = 0; i < 3; ++i)
+        {
+            float value;
+            if (!float.TryParse(numbers[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            vector[i] = value;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Returns the time, in seconds from clip start, of the first StopBlockingRotation event in the
     /// current or next clip of any layer, searching layers in order and the current clip before the
@@ -272,6 +364,8 @@
     /// child already named childName under the model is destroyed. The resource then loads through
     /// the asset cache, and its instance is parented to parentChild, or to the model's root when
     /// that is absent, keeping its local transform. It is renamed childName so later calls find it.
+    /// parentChild may carry a placement, as in "hand@0:0.1:0:0:90:0". Its offset and rotation are
+    /// added to the instance's local transform, in the axes of the object it is parented to.
     /// </summary>
     public void AttachProp(string paramStr)
     {
@@ -285,10 +379,13 @@
             string resourceName = splitStr[0];
             string gobName = splitStr[1];
             GameObject attachGob = bv.gameObject;
+            // Stays without offset or rotation unless the third entry supplies them.
+            AttachPlacement placement = new AttachPlacement();
             // There is a custom gobj name specified would be the third entry in the string
             if (splitStr.Length > 2)
             {
-                GameObject attachParent = Utility.GetNamedChild(bv.gameObject, splitStr[2]);
+                placement = ParsePlacement(splitStr[2]);
+                GameObject attachParent = Utility.GetNamedChild(bv.gameObject, placement.Name);
                 if (attachParent != null)
                 {
                     attachGob = attachParent;
@@ -312,6 +409,14 @@
 
                 GameObject newProp = Instantiate<GameObject>(asset);
                 newProp.transform.SetParent(attachGob.transform, false);
+
+                // The placement adjusts the prefab's own local transform and does not replace it.
+                newProp.transform.localPosition += placement.Offset;
+                if (placement.HasRotation)
+                {
+                    newProp.transform.localRotation = placement.Rotation * newProp.transform.localRotation;
+                }
+
                 newProp.name = gobName;
             });
         }
@@ -383,8 +488,10 @@
         }
     }
     /// <summary>
-    /// paramStr is "effect,point1,point2,...". The effect plays once on each attach point with a
-    /// zero offset, so an effect name alone plays nothing.
+    /// paramStr is "effect,point1,point2,...". The effect plays once on each attach point, so an
+    /// effect name alone plays nothing. Each point may carry its own placement, as in
+    /// "effect,point1,point2@0:0.5:0"; a point without one gets a zero offset and the default
+    /// rotation.
     /// </summary>
     public void PlayEffect(string paramStr)
     {
@@ -398,7 +505,9 @@
                 for(int i = 1; i < splitStr.Length; i++)
                 {
                     string attachPoint = splitStr[i];                    
-                    rboux.ParentBattleUX.PlayEffectOnAttachPoint(effectResource, string.Empty, rboux.Visual.gameObject, attachPoint, Vector3.zero, default(Quaternion));
+                    AttachPlacement placement = ParsePlacement(attachPoint);
+                    // Without angles in the entry, Rotation is still default(Quaternion).
+                    rboux.ParentBattleUX.PlayEffectOnAttachPoint(effectResource, string.Empty, rboux.Visual.gameObject, placement.Name, placement.Offset, placement.Rotation);
                 }
             }
         }
